When a filter or an action of a batch operation throws, Process lets the bare exception out. Nothing tells the user which filter or action failed, or whether the piece was already touched. Working state left by the failed run can also leak into the next piece.

A failure should surface as an InvalidOperationException that names the step by position and text, says whether the piece may have changed, and keeps the original exception as its inner exception. A filter that cannot be evaluated should be reported even when earlier filters leave nothing. After a failed action, the next run must start clean. Successful runs keep their results and messages.

Process runs in two stages: each filter is applied to the collected features, then the actions are applied to what is left. Neither stage has any handling around the call that does the work. The filter loop calls ApplyFilter directly, and both action loops call ApplyAction directly, so whatever those calls throw travels out exactly as it was raised.

That is a problem because the exceptions raised at that depth are generic. A filter holding a value that cannot be compared probably ends in a cast or format exception, and its message says nothing about batch operations. The user has built a list of filters and a list of actions, and the one fact needed to fix it is which entry is wrong. Process is the only place that knows the position of the entry, the feature type and the stage, so the context belongs here.

The second weakness is state. The operation object carries CutsToScribesOperation and VShapeEndToMitreCutAndMitreScribeOperation while it runs. BatchAction tests the first for null before it uses it, and sets the second back to null after performing it. If an action throws between those moments, the object stays on the operation. The same operation can then be run on another piece, where the null test finds something left from the failed one. I clear both fields when an action fails, before the new exception is thrown.

I clear them only on failure. Clearing at the end of every run would also look tidy, but it would change what a successful run leaves behind, and nothing in the need asks for that. The filter stage does not need the reset, because no action of this run has started yet.

For the report itself I choose an InvalidOperationException wrapping the cause. The alternative the code suggests is to add an entry to logMessages and carry on, since the method already returns messages. I reject it for two reasons. Continuing after a failed filter would run actions on the wrong set of features, and continuing after a failed action would let later ones work on a half-changed piece. Besides, the level used for existing messages is Information, which would make a failure look like an ordinary result. The exception type does change for callers, so it goes into the documentation of Process, and anyone who needs the first exception finds it as the inner one. Whether some caller catches a narrower type still has to be checked.

The filter loop has a subtlety. ApplyFilter is assigned to an IEnumerable, so it may be evaluated lazily, and then the exception would come only later, when the sets are combined. A try block around the call alone would miss it. I therefore copy the result into a list inside the block, which forces the filter to finish there. The combining that follows, intersect for And and union otherwise, receives the same features as before. The one visible consequence is that a lazy filter is now evaluated even when the set is already empty, so a broken one is reported instead of passing unnoticed. That is the wanted behaviour.

Take an operation on Hole features with two filters, where the second throws a FormatException with the text "Input string was not in a correct format." Under the present lines the caller gets that sentence and nothing more. Under the new lines the message begins with "Filter 2 of 2", followed by the filter's own text in brackets, then "failed for Hole features. No actions have been applied to the piece." and finally the original sentence. The FormatException itself remains available as the inner exception.

Actions need slightly more care, because some are not run in place. The deferred loop works on separate BatchAction objects that stand for one or more entries of the list, and such an object means little to a user. I look up the first entry in mActions with the same ActionType and report that one. With four actions where the second and fourth share a deferred type, a failure in the deferred pass today gives only the raw exception; afterwards it says "Action 2 of 4" with the text of the second entry and warns that the piece may be partly modified.

The wording differs between the stages on purpose. When a filter fails, no action of this run has begun, so the message can say so plainly. When an action fails, it may have handled some features already, and earlier actions may have completed. I say "may be partly modified" because Process has no knowledge of how far the failing action got, and undoing its work is a different job.

Building the description has its own trap. The value that broke a filter may also break its ToString, and an exception thrown while composing the message would hide the real cause. So the text is fetched in a small guarded block that falls back to the type name. I use Convert.ToString there, since it also copes with a null entry in the filter list. The wording around it is plain English, as new localised strings would have to be defined outside this class.

The immediate and the deferred loops currently repeat the same handling: call ApplyAction, check the returned messages for null and emptiness, append them. Adding a catch block to both would double the repetition, so one private method does all of it and takes the deferred flag as an argument. The order of calls and the collection of messages stay as they are, and messages gathered before a failure remain in the list already assigned to the out parameter.

Tests should pin down the position and the inner exception for a failing filter, ideally the second of two so that an off-by-one shows. Another should make an action fail after CutsToScribesOperation has been set and assert that it is null afterwards. A third should cover a deferred type appearing twice and expect the first position. A successful run with the same setup should return the messages it returns today.

@@ -153,6 +153,11 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Runs the filters and then the actions of this operation on one piece.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A filter or an action failed. The message names the step,
+        /// and the inner exception is the original failure.</exception>
         public void Process(out List<Tuple<BatchProcessor.LogLevel, string>> logMessages, PieceView pieceView)
         {
             logMessages = new List<Tuple<BatchProcessor.LogLevel, string>>();
@@ -184,9 +189,19 @@
             
             // Apply the filter to work out how many features meet the criteria and which should be operated on
             HashSet<Object> filteredFeatures = null;
-            foreach (BatchFilter filter in mFilters)
-            {
-                IEnumerable<Object> featuresFoundResult = filter.ApplyFilter(allFeatures, mFeature);
+            for (int filterIndex = 0; filterIndex < mFilters.Count; filterIndex++)
+            {
+                List<Object> featuresFoundResult;
+                try
+                {
+                    // Copying the result runs the filter to its end, so that any failure happens in this block
+                    featuresFoundResult = new List<Object>(mFilters[filterIndex].ApplyFilter(allFeatures, mFeature));
+                }
+                catch (Exception ex)
+                {
+                    throw CreateStepException("Filter", filterIndex, mFilters.Count, mFilters[filterIndex],
+                        "No actions have been applied to the piece.", ex);
+                }
 
                 // The first filter sets the starting set. Each later filter is intersected for And
                 // and unioned for any other logical operation, so the filters are combined
@@ -226,8 +241,10 @@
                 List<BatchAction> outstandingDeferredActions = new List<BatchAction>();
 
                 // Apply the actions
-                foreach (BatchAction action in mActions)
-                {
+                for (int actionIndex = 0; actionIndex < mActions.Count; actionIndex++)
+                {
+                    BatchAction action = mActions[actionIndex];
+
                     // If a Delete operation then some logic changes e.g. the amount count is the amount removed
                     deleteFeatures = action.ActionType == ActionType.Delete;
 
@@ -259,25 +276,17 @@
                     else
                     {
                         // Process the action for the features found
-                        List<Tuple<BatchProcessor.LogLevel, string>> actionResultsMessages;
                         // Immediate actions run in list order, so property changes happen before
                         // the deferred cuts to scribes and mitre operations that follow.
-                        action.ApplyAction(pieceView, filteredFeatures, this, false, out actionResultsMessages);
-                        if(actionResultsMessages != null && actionResultsMessages.Count > 0)
-                        {
-                            logMessages.AddRange(actionResultsMessages);
-                        }
+                        ApplyListedAction(action, actionIndex, false, pieceView, filteredFeatures, logMessages);
                     }
                 }
 
                 foreach(BatchAction outstandingDeferredAction in outstandingDeferredActions)
                 {
-                    List<Tuple<BatchProcessor.LogLevel, string>> actionResultsMessages;
-                    outstandingDeferredAction.ApplyAction(pieceView, filteredFeatures, this, true, out actionResultsMessages);
-                    if(actionResultsMessages != null && actionResultsMessages.Count > 0)
-                    {
-                        logMessages.AddRange(actionResultsMessages);
-                    }
+                    // Duplicates were merged into one, so a failure is reported against the first listed action of the type
+                    int listedIndex = mActions.FindIndex(listed => listed.ActionType == outstandingDeferredAction.ActionType);
+                    ApplyListedAction(outstandingDeferredAction, listedIndex, true, pieceView, filteredFeatures, logMessages);
                 }
 
                 // The generic count message is only added when no action logged anything. Delete
@@ -305,6 +314,49 @@
             }
         }
         
+        // Applies one action and collects its messages. The index is that of the entry in the action list to name on failure.
+        private void ApplyListedAction(BatchAction action, int listedIndex, bool deferred, PieceView pieceView,
+            HashSet<Object> features, List<Tuple<BatchProcessor.LogLevel, string>> logMessages)
+        {
+            List<Tuple<BatchProcessor.LogLevel, string>> actionResultsMessages;
+            try
+            {
+                action.ApplyAction(pieceView, features, this, deferred, out actionResultsMessages);
+            }
+            catch (Exception ex)
+            {
+                // The working state belongs to the failed run, the next piece must not pick it up
+                mCutsToScribes = null;
+                mVShapeEndToMitreCutAndMitreScribe = null;
+
+                throw CreateStepException("Action", listedIndex, mActions.Count, mActions[listedIndex],
+                    "The piece may be partly modified.", ex);
+            }
+
+            if (actionResultsMessages != null && actionResultsMessages.Count > 0)
+            {
+                logMessages.AddRange(actionResultsMessages);
+            }
+        }
+
+        private InvalidOperationException CreateStepException(string stepName, int index, int count, object step, string consequence, Exception cause)
+        {
+            string description;
+            try
+            {
+                description = Convert.ToString(step);
+            }
+            catch (Exception)
+            {
+                // The value that broke the step can break its text too, and must not hide the cause
+                description = step.GetType().Name;
+            }
+
+            string message = String.Format("{0} {1} of {2} ({3}) failed for {4} features. {5} {6}",
+                stepName, index + 1, count, description, mFeature, consequence, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
         #endregion Methods
     }
 }
